Dumping the log does nothing when the pulse logger is active. The request is accepted and silently ignored, although this logger has been collecting lines in its watched file. That file is removed when the watcher stops, so a user who wants to keep a session has to find and copy it by hand first.

A dump request in watcher mode should save what has been collected so far to a separate file that outlives the watcher, and the application log should say where it went. Live logging must carry on undisturbed, and an empty log should produce no file.

DllLogger_Pulse has a public Dump method with the right signature for a form event, but its body is empty. The constructor attaches only Clear to pf.Cleared, and Dispose detaches only that. So the gap is double: nothing connects this logger to a dump request from the form, and if something calls Dump directly, nothing comes of it either. The form already has a Dumped event that takes a handler of this shape, so the pulse logger can join the existing route and needs no new entry point.

The gap matters because of what happens to the watched file. The comment on Stop says that the handler is detached and then the watched file is removed. Whatever the watcher has gathered is therefore temporary, and a dump is the natural moment to turn it into something that lasts. I considered having Stop keep the file, or ask before deleting it, but that changes what every switch to file mode does and leaves files behind for people who never wanted them. An explicit dump leaves that clean-up as it is.

The main design choice is where the copy goes. It would be easy to store a new path in pf.logInfo.filePath and write there, but the header comment says each logger keeps that path in step with the file the library writes. A dump does not move the library, so changing the path would break that promise, and a later level change would probably send the library to the dump file. I leave the form's path alone, put the copy beside the watched file, and build its name from the watched file's name plus a time stamp. The folder is then known to exist, and the name shows which session the dump belongs to.

Mode is the first condition. The comment on InitLogInfo says that setting LogType to 2 starts the file watcher, so Dump continues only when logType is 2 and the watched file exists. In file mode the library writes to a file that is meant to be kept, so a second copy would add nothing. Before any watcher has started the path is null; File.Exists answers false for that, and the method returns quietly.

Sharing needs care, because the watcher, and probably the library, can have the file open while the user asks for a dump. I open the source for reading only and share it for both reading and writing, so neither should be blocked during the copy. The copy ends where the file ends at that moment, and lines that arrive later stay in the watched file for the next dump. A failure such as a full disk is caught and goes to the application log, since an exception should not escape into the form's event.

Take a watched file named log_142530_250314.txt holding 1200 bytes, with a dump requested at 15:01:02. At present the call returns and the folder is unchanged. With the new behaviour, log_142530_250314_dump_150102.txt appears next to it with the same 1200 bytes, the watched file is untouched, and the application log gets an entry with the new path. If the watched file has 0 bytes, the length check returns before the target is created, so no empty dump is left and no entry is written.

Two dumps within the same second share a name, and the later one replaces the earlier, which I accept. Dispose has to detach Dump as well as Clear, or a discarded logger would still answer the form. The header comment speaks of a single form event per logger, which stops being true here, so it needs correcting. What still has to be checked is whether the form offers its dump command while the pulse logger is active, and whether it expects pf.logInfo.filePath to name the dump afterwards.

A test should pin down that a dump in watcher mode yields a file with identical content, that pf.logInfo.filePath is the same before and after, and that the dump survives Stop. It should also cover the cases that create nothing: file mode, an empty watched file, and a request raised after Dispose.

@@ -3,7 +3,8 @@
  * debug logging between its modes for a logger form. DllLogData.t is shared state: its logList
  * queue receives lines from the EtherCAT pipe, and its logCount is updated by the memory-log
  * poller. Each logger keeps the form's logInfo.filePath in step with the file the library writes.
- * Each logger subscribes to a form event in its constructor and unsubscribes in Dispose.
+ * Each logger subscribes to the form events it handles in its constructor and unsubscribes from
+ * them in Dispose.
  * InitLogInfo must run before the logger is used.
  */
 using System;
@@ -104,6 +105,7 @@
         {
             this.pf = pf;
             pf.Cleared += Clear;
+            pf.Dumped += Dump;
         }
 
         /// <summary>
@@ -159,7 +161,7 @@
 
         /// <summary>
         /// The handler is detached before disposal so the form stops receiving changes, then the
-        /// watched file is removed.
+        /// watched file is removed. Files written by Dump are separate and stay.
         /// </summary>
         public void Stop()
         {
@@ -217,8 +219,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies what the watcher has collected so far into a file of its own beside the watched
+        /// one. The form's logInfo.filePath is left alone, because the library does not move.
+        /// </summary>
         public void Dump(object sender, EventArgs e)
         {
+            // Only the watcher (type 2) has anything to dump; in file mode the library already
+            // writes to a file that is kept.
+            if (logType != 2 || !File.Exists(filePathForWatcher)) return;
+
+            // log_142530_250314.txt is dumped to log_142530_250314_dump_ followed by HHmmss and
+            // ".txt" in the same folder.
+            var dumpPath = Path.Combine(Path.GetDirectoryName(filePathForWatcher),
+                string.Format("{0}_dump_{1:HHmmss}.txt", Path.GetFileNameWithoutExtension(filePathForWatcher),
+                    DateTime.Now));
+
+            try
+            {
+                // The file can be open elsewhere while logging goes on, so it is shared for both
+                // reading and writing during the copy.
+                using (var source = new FileStream(filePathForWatcher, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                {
+                    // An empty log leaves no dump file behind.
+                    if (source.Length == 0) return;
+
+                    using (var target = new FileStream(dumpPath, FileMode.Create))
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+
+                Log.Add(new LogInfo("Dump", "Dump", string.Format("FilePath : {0}", dumpPath),
+                    ElvaVia.LogLevel.CMD));
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo("Dump", "Dump", ex));
+            }
         }
 
         /// <summary>
@@ -241,6 +280,7 @@
         public void Dispose()
         {
             pf.Cleared -= Clear;
+            pf.Dumped -= Dump;
 
             logWatcher?.Dispose();
         }
